An observation report usually carries several detail lines, but the data layer can only insert one detail at a time. Each insert runs on its own connection with no transaction. So when a screen saves a report with several details and one of them fails, the earlier ones stay in the database and the report is left half-written. We need a way to save a whole list of details for a report as one unit: either every detail is stored or none is. Single-detail inserting must keep working exactly as it does today.

Today `Insert` builds a new `SqlDatabase`, creates a command for `sp_insertDetalleObservacion`, adds the ten parameters straight from the entity and calls `ExecuteNonQuery(cmd)`. Its own summary says the call runs on its own connection, outside any transaction. That is fine for one row. A caller with several details for the same `Cod_InfObs` has only one option: loop over `Insert`. Every iteration then opens its own connection and commits on its own. If the procedure raises on the third detail, the first two are already committed and nothing in this class can undo them.

Take a list of three details for one report where the procedure rejects the second one. Under the present lines, a loop over `Insert` stores the first row, throws on the second and never attempts the third. A later `ObtenerDetalleObservacion` for that report returns one row. With the new method, all three inserts run on one connection under one `DbTransaction`. The exception on the second triggers `Rollback`, the exception is rethrown unchanged, and the same read returns zero rows. With a list where all three are valid, both approaches end with three rows; the new one simply commits once at the end.

The enterprise library the file already uses supports this directly. `database.CreateConnection()` gives a `DbConnection`, and I open it and call `BeginTransaction()`. `database.ExecuteNonQuery(cmd, transaction)` runs each command on that transaction's connection. `DbConnection` and `DbTransaction` come from `System.Data.Common`, which is already imported. The only new import is `System.Collections.Generic`, for the `IEnumerable<BE.BEDetalleObservacion>` parameter. An enumerable rather than a concrete list lets callers pass arrays, lists or a LINQ projection without copying.

I do not want the ten `AddInParameter` lines twice. So I move the command construction into a private helper that takes the `SqlDatabase` and the entity and returns the prepared `DbCommand`. `Insert` keeps its signature and its behaviour: it still creates its own database, gets the same command with the same parameters in the same order, and calls `ExecuteNonQuery(cmd)` without a transaction. Its summary stays true as written. The new method calls the same helper once per detail, so both paths stay in step if a parameter is ever added to the procedure. I place the helper at the end of the class, after the report method, so the public methods read first.

Another option the code suggests is to pass the details as a table-valued parameter or a delimited string to a new procedure. That would change the stored procedure contract on the server, which I do not want to touch for this. Reusing `sp_insertDetalleObservacion` row by row inside a client-side transaction needs nothing new on the database side. The number of details per report is small, so one round trip per row is acceptable.

On error handling, the try block covers the loop and the `Commit`. Any exception rolls the transaction back and is rethrown with `throw;`, so the caller sees the original `SqlException` or whatever was raised. The connection sits in a `using` block, so it is closed whether the commit succeeds or not. Disposing the connection would also roll back an uncommitted transaction, but an explicit `Rollback` makes the intent plain. If `lista` is null, the `foreach` throws a `NullReferenceException` after the connection is open. The catch rolls back an empty transaction and rethrows, so nothing is written and the connection is released. An empty list opens a connection, commits nothing and returns, which is harmless.

The file's header comment claims every method calls one stored procedure. That becomes false for the list insert, which calls the insert procedure once per detail inside a transaction, so I reword it. I also mention the atomic list insert among the file's jobs. The other statements in that comment, about no shared state, no call order and `Tables[0]` versus the whole `DataSet`, still hold.

Callers are unaffected. The tests call `Insert` with a single `BEDetalleObservacion` and then read back through `ObtenerDetalleObservacion`, `ActualizarReplica`, `ObtenerDatosDetalleObservacion` and the report. None of those signatures or bodies change, and `Insert` keeps the same procedure name and parameters.

A test should insert a list of two or three valid details for a fresh `Cod_InfObs` and check that `ObtenerDetalleObservacion` returns that many rows. A second test should build a list whose last entry the procedure will reject and assert that the call throws. It should then assert that `ObtenerDetalleObservacion` for that report is still empty, so the earlier rows were rolled back. A third small case can pin down that an empty list returns without error and writes nothing.

@@ -1,11 +1,14 @@
 /*
- * Handles observation details: it inserts a detail, records a reply against a case, reads details
- * by report code or by case number, and builds a report of returns per developer over a date
- * range. Each method opens its own SqlDatabase from the configured connection string and calls one
- * stored procedure, so there is no shared state and no required call order. The single-table
- * readers return Tables[0], while the report hands back the whole DataSet.
+ * Handles observation details: it inserts a detail or a whole list of details atomically, records
+ * a reply against a case, reads details by report code or by case number, and builds a report of
+ * returns per developer over a date range. Each method opens its own SqlDatabase from the
+ * configured connection string and calls one stored procedure, except the list insert, which runs
+ * the insert procedure once per detail inside a single transaction. There is no shared state and
+ * no required call order. The single-table readers return Tables[0], while the report hands back
+ * the whole DataSet.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System.Data;
 using System.Data.Common;
@@ -25,18 +28,37 @@
         public static void Insert(BE.BEDetalleObservacion oBE)
         {
             var database = new SqlDatabase(BE.Configuracion.GetConnection);
-            var cmd = database.GetStoredProcCommand("sp_insertDetalleObservacion");
-            database.AddInParameter(cmd, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
-            database.AddInParameter(cmd, "@Nro_Caso", DbType.Int32, oBE.Nro_Caso);
-            database.AddInParameter(cmd, "@Fec_Obs", DbType.DateTime, oBE.Fec_Obs);
-            database.AddInParameter(cmd, "@Modulo", DbType.Int32, oBE.Modulo);
-            database.AddInParameter(cmd, "@Desc_Obs", DbType.String, oBE.Desc_Obs);
-            database.AddInParameter(cmd, "@Usuario_Obs", DbType.Int32, oBE.Usuario_Obs);
-            database.AddInParameter(cmd, "@Tipo", DbType.Int32, oBE.Tipo);
-            database.AddInParameter(cmd, "@Estado", DbType.Int32, oBE.Estado);
-            database.AddInParameter(cmd, "@Fec_Sol", DbType.DateTime, oBE.Fec_Sol);
-            database.AddInParameter(cmd, "@Accion_Tomar", DbType.String, oBE.Accion_Tomar);
+            var cmd = CrearComandoInsert(database, oBE);
             database.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Inserts every detail of the list through the same procedure as Insert, on one
+        /// connection and inside one transaction. If any detail fails, the transaction is
+        /// rolled back, none of the details remain, and the exception reaches the caller.
+        /// </summary>
+        public static void InsertLista(IEnumerable<BE.BEDetalleObservacion> lista)
+        {
+            var database = new SqlDatabase(BE.Configuracion.GetConnection);
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                DbTransaction transaction = connection.BeginTransaction();
+                try
+                {
+                    foreach (BE.BEDetalleObservacion oBE in lista)
+                    {
+                        var cmd = CrearComandoInsert(database, oBE);
+                        database.ExecuteNonQuery(cmd, transaction);
+                    }
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
 
 		public static DataTable ObtenerDetalleObservacion(int intCodInfObs)
@@ -80,5 +102,21 @@
             database.AddInParameter(cmd, "@Cod_Desa", DbType.Int32, intCod_Desa);
             return database.ExecuteDataSet(cmd);
         }
+
+        private static DbCommand CrearComandoInsert(SqlDatabase database, BE.BEDetalleObservacion oBE)
+        {
+            var cmd = database.GetStoredProcCommand("sp_insertDetalleObservacion");
+            database.AddInParameter(cmd, "@Cod_InfObs", DbType.Int32, oBE.Cod_InfObs);
+            database.AddInParameter(cmd, "@Nro_Caso", DbType.Int32, oBE.Nro_Caso);
+            database.AddInParameter(cmd, "@Fec_Obs", DbType.DateTime, oBE.Fec_Obs);
+            database.AddInParameter(cmd, "@Modulo", DbType.Int32, oBE.Modulo);
+            database.AddInParameter(cmd, "@Desc_Obs", DbType.String, oBE.Desc_Obs);
+            database.AddInParameter(cmd, "@Usuario_Obs", DbType.Int32, oBE.Usuario_Obs);
+            database.AddInParameter(cmd, "@Tipo", DbType.Int32, oBE.Tipo);
+            database.AddInParameter(cmd, "@Estado", DbType.Int32, oBE.Estado);
+            database.AddInParameter(cmd, "@Fec_Sol", DbType.DateTime, oBE.Fec_Sol);
+            database.AddInParameter(cmd, "@Accion_Tomar", DbType.String, oBE.Accion_Tomar);
+            return cmd;
+        }
 	}
 }
